Directional input on the keyboard works only through the letter keys: WASD, or ZQSD on an AZERTY keyboard. The arrow keys do nothing, either for moving the character or for moving around menus, though many players reach for them first, left-handed players and menu users especially. Please make the four arrow keys work as an alternative for character movement and interface navigation on both keyboard layouts. The left stick and the present letter keys must keep working as they do now, and the letter key should stay ahead of the arrow key in each direction's bindings.

Each direction in the character and interface sets gets exactly two default bindings today: one left stick direction and one letter key. Forward on a non-AZERTY keyboard is LeftStickUp and Key.W, and interface Up is the same pair. None of those key arrays holds an arrow key, so a press on UpArrow reaches neither action. The cause is simply that the defaults never mention those keys, and nothing in the way bindings are attached stands in the way of having them.

The need is plain enough from the defaults themselves. Arrow keys are the usual second choice for movement and very nearly the first choice in a menu. A player who steers the mouse with the left hand also has the right hand near the arrows and far from WASD. Since these are default bindings, the natural place to supply the alternative is here, where the defaults are decided, and not in each consumer of the actions.

The mechanism for several keys on one action already exists. The Bind overload that takes a Key array documents that each key is added as a separate binding, so a second entry in the array means "either key" and not "both keys together". I therefore need no new kind of binding. Forward with Key.W and Key.UpArrow in its array is triggered by W alone or by UpArrow alone, which is what is wanted.

The awkward part is how the directions are written out. Both set builders ask KeyboardLayout.IsAzertyKeyboard() and then spell out all four directions twice, once per branch. That makes sixteen separate Bind calls for eight actions, and between the two branches only the keys for up and left really differ: Z against W and Q against A. S and D are the same in both. Putting an arrow key into each array would mean the same four keys repeated in four places.

I could do exactly that, and it would work, but it leaves the arrow keys open to being forgotten in one branch the next time somebody touches the movement keys. Such a slip would show up only for players on one layout, which is the hardest sort to notice. I prefer to state the directions once, in a private helper called BindDirections that takes the four actions, and have both set builders call it. The arrow keys then cannot differ between layouts or between the two sets.

Another way would be to keep the branches and follow them with four more Bind calls per set, passing InputControlType.None and the arrow key. Bind does skip the gamepad part for None, so that is valid. It is a smaller step, but it splits one direction's keys over two distant calls and still repeats the arrow keys for each set. With the helper, one array shows everything on the keyboard that drives a direction, and the call beside it names the matching stick direction.

Inside the helper I read the layout once into a local and choose the letter with a conditional for up and left only. Down and right take Key.S and Key.D unconditionally, since both branches already agree on them. Each set still queries the layout one time as it is built, as it does now. The present comment says the layout is read once per Init call, which is not quite right with two builders each asking, so the helper's own comment says once per set.

Order matters a little. Code that shows a key prompt probably takes the first suitable binding of an action, and an on-screen W turning into an arrow would be an unwanted surprise. Bind attaches the gamepad control first and then walks the array from the start, so with the letter placed before the arrow the sequence for Forward becomes stick, W, UpArrow. The two bindings that exist today keep their places and the new one comes last. The directions are also still bound in the order up, down, left, right.

Taking the non-AZERTY case with concrete values: character Forward now holds LeftStickUp and W, and pressing UpArrow gives nothing. Afterwards it holds LeftStickUp, W and UpArrow, and either key moves the character forward. On an AZERTY keyboard, interface Left now holds LeftStickLeft and Q. Afterwards it holds LeftStickLeft, Q and LeftArrow. A is still not bound to Left there, because the conditional picks Q, so the layout distinction survives intact.

Holding the letter and its arrow together should be harmless, since both feed the same action and InControl as I know it reports the strongest source instead of adding them up. Holding W with DownArrow is the same situation as W with S today: two opposing actions are active, and whatever combines them deals with it. I see no new state that the consumers of these actions have not already had to handle with the letter keys.

Some effects do reach other code. ModalBox walks over every set in ActionSets.Sets, and if it reacts to any active action there, the arrows now count as well, which seems right for a dialog. EventSystemActionSetter passes a set of its own to Assign. If that is another InterfaceActionSet it takes the place of the one built here, so it still has to be checked that menus really read these defaults. No signature that those callers rely on changes, and GetSet is untouched.

Two further things deserve a look before calling it finished. If the game reads arrow keys directly anywhere, for instance for a debug tool, that use would now coincide with movement. And if players' bindings are saved and restored through InControl, a stored profile probably wins over the defaults, so such players might see the arrow keys only after resetting their controls. I would not try to rewrite stored bindings for this; altering what a player has saved is a separate decision.

The comments need to follow. The summary on InitInterfaceSet speaks of layout-dependent movement keys shared with the character set, which would no longer be the full story, so it should mention the arrows too. The remark about ZQSD sitting on the same physical keys as WASD belongs with the layout choice and moves into the helper's description. The header describes how bindings are attached, and a sentence about the shared directions keeps it a fair guide.

A test should pin down the bindings of the eight direction actions under both layouts. For each one I would check that it has the stick direction, then the layout's letter, then the matching arrow, in that order and with nothing else. The pairing deserves explicit assertions, because a swapped LeftArrow and RightArrow would compile happily. One more case should confirm that the arrow works without the letter being held, which guards against someone later merging the two keys into a single combination.

@@ -5,6 +5,8 @@
  * whichever first finds init false. It creates a fresh dictionary, fills it through the three
  * Init*Set methods and then sets init. Each Init*Set method creates a set, attaches gamepad,
  * keyboard or mouse bindings through the two Bind overloads, and stores the set through Assign.
+ * The character and interface sets share BindDirections, which gives their four directions the
+ * left stick, the layout's letter keys and the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -65,47 +67,7 @@
 	private static void InitCharacterSet()
 	{
 		CharacterActionSet characterActionSet = new CharacterActionSet();
-		// The keyboard layout is read once per Init call; with AZERTY, ZQSD sit on the same
-		// physical keys as WASD, so the movement keys change while the stick bindings stay the
-		// same.
-		if (KeyboardLayout.IsAzertyKeyboard())
-		{
-			ActionSets.Bind(characterActionSet.Forward, InputControlType.LeftStickUp, new Key[]
-			{
-				Key.Z
-			});
-			ActionSets.Bind(characterActionSet.Backward, InputControlType.LeftStickDown, new Key[]
-			{
-				Key.S
-			});
-			ActionSets.Bind(characterActionSet.Left, InputControlType.LeftStickLeft, new Key[]
-			{
-				Key.Q
-			});
-			ActionSets.Bind(characterActionSet.Right, InputControlType.LeftStickRight, new Key[]
-			{
-				Key.D
-			});
-		}
-		else
-		{
-			ActionSets.Bind(characterActionSet.Forward, InputControlType.LeftStickUp, new Key[]
-			{
-				Key.W
-			});
-			ActionSets.Bind(characterActionSet.Backward, InputControlType.LeftStickDown, new Key[]
-			{
-				Key.S
-			});
-			ActionSets.Bind(characterActionSet.Left, InputControlType.LeftStickLeft, new Key[]
-			{
-				Key.A
-			});
-			ActionSets.Bind(characterActionSet.Right, InputControlType.LeftStickRight, new Key[]
-			{
-				Key.D
-			});
-		}
+		ActionSets.BindDirections(characterActionSet.Forward, characterActionSet.Backward, characterActionSet.Left, characterActionSet.Right);
 		// Some controls are shared: Space drives both Jump and Flap, and E with Action1 drives
 		// both Transform and Interact. The consumers of these actions decide which one applies.
 		ActionSets.Bind(characterActionSet.Jump, InputControlType.Action1, new Key[]
@@ -138,50 +100,13 @@
 	}
 
 	/// <summary>
-	/// Builds the interface set with the same layout-dependent movement keys as the character set,
-	/// plus menu, pause and right-stick bindings.
+	/// Builds the interface set with the same stick, letter and arrow key directions as the
+	/// character set, plus menu, pause and right-stick bindings.
 	/// </summary>
 	private static void InitInterfaceSet()
 	{
 		InterfaceActionSet interfaceActionSet = new InterfaceActionSet();
-		if (KeyboardLayout.IsAzertyKeyboard())
-		{
-			ActionSets.Bind(interfaceActionSet.Up, InputControlType.LeftStickUp, new Key[]
-			{
-				Key.Z
-			});
-			ActionSets.Bind(interfaceActionSet.Down, InputControlType.LeftStickDown, new Key[]
-			{
-				Key.S
-			});
-			ActionSets.Bind(interfaceActionSet.Left, InputControlType.LeftStickLeft, new Key[]
-			{
-				Key.Q
-			});
-			ActionSets.Bind(interfaceActionSet.Right, InputControlType.LeftStickRight, new Key[]
-			{
-				Key.D
-			});
-		}
-		else
-		{
-			ActionSets.Bind(interfaceActionSet.Up, InputControlType.LeftStickUp, new Key[]
-			{
-				Key.W
-			});
-			ActionSets.Bind(interfaceActionSet.Down, InputControlType.LeftStickDown, new Key[]
-			{
-				Key.S
-			});
-			ActionSets.Bind(interfaceActionSet.Left, InputControlType.LeftStickLeft, new Key[]
-			{
-				Key.A
-			});
-			ActionSets.Bind(interfaceActionSet.Right, InputControlType.LeftStickRight, new Key[]
-			{
-				Key.D
-			});
-		}
+		ActionSets.BindDirections(interfaceActionSet.Up, interfaceActionSet.Down, interfaceActionSet.Left, interfaceActionSet.Right);
 		// Each key becomes its own single-key binding, so Space or Return alone triggers Submit; a
 		// combined array would need both keys at once.
 		ActionSets.Bind(interfaceActionSet.Submit, InputControlType.Action1, new Key[]
@@ -273,6 +198,37 @@
 	}
 
 	/// <summary>
+	/// Binds four directions to the left stick, a letter key and an arrow key. The keyboard layout
+	/// is read once per set; with AZERTY, ZQSD sit on the same physical keys as WASD, so only the
+	/// up and left letters change. The letter comes before the arrow, so it stays the first
+	/// keyboard binding of each action.
+	/// </summary>
+	private static void BindDirections(PlayerAction up, PlayerAction down, PlayerAction left, PlayerAction right)
+	{
+		bool azerty = KeyboardLayout.IsAzertyKeyboard();
+		ActionSets.Bind(up, InputControlType.LeftStickUp, new Key[]
+		{
+			azerty ? Key.Z : Key.W,
+			Key.UpArrow
+		});
+		ActionSets.Bind(down, InputControlType.LeftStickDown, new Key[]
+		{
+			Key.S,
+			Key.DownArrow
+		});
+		ActionSets.Bind(left, InputControlType.LeftStickLeft, new Key[]
+		{
+			azerty ? Key.Q : Key.A,
+			Key.LeftArrow
+		});
+		ActionSets.Bind(right, InputControlType.LeftStickRight, new Key[]
+		{
+			Key.D,
+			Key.RightArrow
+		});
+	}
+
+	/// <summary>
 	/// InputControlType.None skips the gamepad binding. Each key is added as a separate binding, so
 	/// any one of the keys triggers the action.
 	/// </summary>
